While a link or unlink request is running, the settings screen ignores the back button. If the login dialog or the server is slow, or never answers, the user is stuck on the screen with a spinner and no way out. The back button should work at all times. Leaving the screen should give up on the running operation: a link token that comes in late should not start a link request. A server result that comes in late should still be written to the shared user data, so later screens are correct. It must not touch the closed window or the overlay.

Today both operations on this screen, linking and unlinking, set IsBusy as they start and clear it only in their completion callbacks. OnBackButtonClick begins with `if (IsBusy) return;`, so while either operation runs the back button is dead. The header comment describes exactly this behaviour. The weakness is that the completion callbacks are the only thing that ever clears the flag. If GetLinkToken, LinkService or UnlinkService takes a long time, the user waits with the loading indicator and cannot leave. If the promise is probably rejected rather than resolved, the Done handler probably never runs and the screen stays locked for good.

I think the back button was blocked to protect the callbacks, not the user. Once OnExitState has run, the window is closed and its click handlers are detached. A late OnLinkServiceRequestCompleted would still call FinishLinkLoading and AddService on that closed window. Worse, it might call ProcessExpiredTokenCase from a state that is no longer current, which would probably drive the overlay into a transition nobody asked for. The fix is to make late callbacks harmless. Once they are, the back button can stay live.

I give each operation a number. A new field, _currentOperation, goes up each time an operation starts. OnStartServiceLink and OnStartServiceUnlink now return that number. The click handlers capture it in the lambdas passed to Done, and every callback gets it as its first argument. OnExitState first calls a helper that bumps the number once more and clears IsBusy. After that, any callback from an operation begun before the exit holds an older number. A small IsCurrentOperation check tells it so.

I looked at two other options. One is a plain "exited" bool. It covers the exit case just as well, but a number also keeps stale results apart if another way of abandoning an operation is ever added, and it costs the same. The other is to cancel the promise or the request itself. The file only ever calls Done on these promises, and I don't want to rely on a cancel API from the promise library or the login controllers that this code has never used. A stale number works whatever the other side does.

The late token case is simple. In OnLinkTokenReceived a stale number means the user left before the login dialog finished. The user has given up on the link, and no screen would show the result. So the method returns before LinkService is called. This also covers a late null token: there is no window left to call FinishLinkLoading on.

Late request results need more care, because the server has already acted. If a link succeeded after the user went back, the account really has that link. _userResponseData is shared: the MainWindowState built on back gets the same object, and so will a later SettingsWindowState. Dropping the result would leave the shared links list wrong until the data is fetched again. So in the stale branch of OnLinkServiceRequestCompleted, a success still adds response.data to _userResponseData.links. In the stale branch of OnUnlinkServiceRequestCompleted, a success still runs RemoveAll for the clicked entry. Neither branch touches _window, and neither calls ProcessExpiredTokenCase.

Treating expiry silently in the stale branch is a deliberate choice. The expired token is not lost information. The next request made from whatever state is current will probably hit the same expiry and handle it there, with a live window. So the stale branch updates the data only when the response is neither an expired-token error nor any other error, which mirrors the order of checks in the live branch.

Here is a link example. The user clicks link for some service type while nothing else runs, so the operation number becomes 1 and IsBusy is true. They press back before the token comes. Under the present lines nothing happens; the user waits. Under the new lines the overlay transitions to MainWindowState and OnExitState moves the number to 2. When the token arrives, OnLinkTokenReceived compares 1 with 2 and returns, so no link request goes out.

Now an unlink example. The user clicks unlink, the number becomes 1, the request is sent, and the user presses back, which moves the number to 2. The server then answers with a success. Under the present lines that back press is ignored, and once the request finishes, RemoveAll and RemoveService both run on the open window. Under the new lines the stale branch runs RemoveAll on _userResponseData.links and returns without calling FinishUnlinkLoading or RemoveService. The main screen, which shares the same object, no longer lists the service.

The guards in the click handlers stay. `if (IsBusy) return;` in OnLinkServiceButtonClick and OnUnlinkServiceButtonClick still stops a second operation from starting while one runs, so at most one number is live while the screen is open. After exit the window's events are detached, so no new operation can start, and nothing moves the number again. Clearing IsBusy on exit does not touch the window. It only leaves the state's flag honest once its operation has been abandoned.

Three comments become false and need mending. The header now has to say that back works while busy and what late results do. The comment above the back button needs the same update. The comment in OnLinkServiceButtonClick says the busy state lasts until the token arrives and any request finishes; it now also ends when the user leaves. OnExitState gets a line saying why the operation is abandoned before the handlers are detached and the window closed. The order there matters: the number must be stale before anything else that exit does.

Callers see little change. MainWindowState still builds the state with the same constructor, and the back button still transitions to a new MainWindowState built from the same _userResponseData. The visible difference is that the transition now also happens while a request is running. A double back press can still transition twice, but only when OnBackButtonClick is called again before OnExitState runs. The present code has the same exposure whenever nothing is busy, so I am not adding a guard for it here.

A test should pin down several things. Pressing back during a pending GetLinkToken transitions, and resolving the token later sends no LinkService call. Pressing back during a pending LinkService, then resolving it with a success, adds the entry to _userResponseData.links but calls neither AddService nor FinishLinkLoading. The same stale path with an expired-token response calls nothing. Unlink mirrors the link case, with RemoveAll run and RemoveService not called. A test should also confirm that with no back press, both operations behave exactly as before.

@@ -2,8 +2,11 @@
  * State for the settings screen. It shows the current app and the linked login services, and it
  * lets the user link or unlink a service. Linking asks a login controller for a token and then
  * sends a link request. Unlinking sends a request with the service id. Both set IsBusy while their
- * request runs, so back navigation and further clicks are ignored. On success they update both
+ * request runs, so further clicks are ignored. The back button still works while busy: leaving
+ * the screen abandons the running operation. While the screen is open, success updates both
  * _userResponseData.links and the window, and an expired token goes to ProcessExpiredTokenCase.
+ * A result that arrives after the screen was left only updates _userResponseData.links, and a
+ * link token that arrives after that point is dropped without sending a link request.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +23,13 @@
 
         private ISettingsWindow _window;
         private List<ILoginServiceController> _loginControllers;
+
+        /// <summary>
+        /// Number of the link or unlink operation whose result the window is waiting for. It goes
+        /// up when an operation starts and again when the state is left, so a callback holding an
+        /// older number knows that the window no longer waits for it.
+        /// </summary>
+        private int _currentOperation;
 
         public SettingsWindowState(UserResponseData userResponseData)
         {
@@ -62,6 +72,10 @@
 
         public override void OnExitState()
         {
+            // Any running link or unlink is abandoned first, so its late callbacks find a stale
+            // operation number and keep away from the closed window and the overlay.
+            AbandonCurrentOperation();
+
             // The handlers are removed before the window closes, so the window no longer calls
             // into this state after it is left.
             _window.LinkServiceButtonClickEvent -= OnLinkServiceButtonClick;
@@ -78,9 +92,9 @@
 
         protected override void OnBackButtonClick()
         {
-            // While a link or unlink request is running, the back button does nothing.
-            if (IsBusy) return;
-
+            // The back button works even while a link or unlink request is running, so a slow or
+            // unanswered request can't hold the user on this screen. OnExitState abandons the
+            // request, and its result, if it ever comes, only updates the shared links.
             _overlay.Transition(new MainWindowState(_userResponseData));
         }
 
@@ -102,24 +116,28 @@
         {
             if (IsBusy) return;
 
-            OnStartServiceLink(serviceType);
+            var operation = OnStartServiceLink(serviceType);
 
             var loginController = GetLoginServiceControllerByType(serviceType);
 
             // The busy state set above stays on until the token arrives and any link request
-            // finishes.
+            // finishes, or until the user leaves the screen and the operation is abandoned.
             var promise = loginController.GetLinkToken();
-            promise.Done((token) => OnLinkTokenReceived(serviceType, token));
-        }
-
-        private void OnLinkTokenReceived(string serviceType, string token)
-        {
+            promise.Done((token) => OnLinkTokenReceived(operation, serviceType, token));
+        }
+
+        private void OnLinkTokenReceived(int operation, string serviceType, string token)
+        {
+            // A token that arrives after the user left the screen is dropped: the user gave up
+            // on the link, so no link request is sent for it.
+            if (!IsCurrentOperation(operation)) return;
+
             if (token != null)
             {
                 var loginController = GetLoginServiceControllerByType(serviceType);
                 var promise = loginController.LinkService(token);
 
-                promise.Done((resp) => OnLinkServiceRequestCompleted(serviceType, resp));
+                promise.Done((resp) => OnLinkServiceRequestCompleted(operation, serviceType, resp));
             }
             else
             {
@@ -128,8 +146,21 @@
             }
         }
 
-        private void OnLinkServiceRequestCompleted(string serviceType, ServerResponse<UserServiceData> response)
-        {
+        private void OnLinkServiceRequestCompleted(int operation, string serviceType, ServerResponse<UserServiceData> response)
+        {
+            if (!IsCurrentOperation(operation))
+            {
+                // The screen was left while the request ran. The server has still linked the
+                // service, so a success is recorded in the shared data for the states that come
+                // later, but the closed window and the overlay are left alone.
+                if (!response.IsTokenExpiredError() && !response.isError)
+                {
+                    _userResponseData.links.Add(response.data);
+                }
+
+                return;
+            }
+
             // Loading ends first, so the window is usable again whatever the outcome; failures
             // other than token expiry do nothing more.
             OnFinishServiceLink(serviceType);
@@ -150,16 +181,29 @@
         {
             if (IsBusy) return;
 
-            OnStartServiceUnlink(service);
+            var operation = OnStartServiceUnlink(service);
 
             var loginController = GetLoginServiceControllerByType(service.type);
 
             var promise = loginController.UnlinkService(service.id);
-            promise.Done((resp) => OnUnlinkServiceRequestCompleted(service, resp));
-        }
-
-        private void OnUnlinkServiceRequestCompleted(UserServiceData service, ServerResponse<object> response)
-        {
+            promise.Done((resp) => OnUnlinkServiceRequestCompleted(operation, service, resp));
+        }
+
+        private void OnUnlinkServiceRequestCompleted(int operation, UserServiceData service, ServerResponse<object> response)
+        {
+            if (!IsCurrentOperation(operation))
+            {
+                // The screen was left while the request ran. A success still removes the entry
+                // from the shared data, so later states don't show a link the server has dropped,
+                // but the closed window and the overlay are left alone.
+                if (!response.IsTokenExpiredError() && !response.isError)
+                {
+                    _userResponseData.links.RemoveAll(x => x == service);
+                }
+
+                return;
+            }
+
             OnFinishServiceUnlink(service);
 
             if (response.IsTokenExpiredError())
@@ -175,10 +219,11 @@
             }
         }
 
-        private void OnStartServiceLink(string serviceType)
+        private int OnStartServiceLink(string serviceType)
         {
             IsBusy = true;
             _window.StartLinkLoading(serviceType);
+            return StartOperation();
         }
 
         private void OnFinishServiceLink(string serviceType)
@@ -187,10 +232,36 @@
             _window.FinishLinkLoading(serviceType);
         }
 
-        private void OnStartServiceUnlink(UserServiceData service)
+        private int OnStartServiceUnlink(UserServiceData service)
         {
             IsBusy = true;
             _window.StartUnlinkLoading(service);
+            return StartOperation();
+        }
+
+        /// <summary>
+        /// Gives a new number to the operation that is starting and returns it, for its callbacks
+        /// to hand back to IsCurrentOperation.
+        /// </summary>
+        private int StartOperation()
+        {
+            _currentOperation++;
+            return _currentOperation;
+        }
+
+        /// <summary>
+        /// Tells whether a callback still belongs to the operation that the open window waits for.
+        /// </summary>
+        private bool IsCurrentOperation(int operation) => operation == _currentOperation;
+
+        /// <summary>
+        /// Makes any running operation stale and clears the busy state without touching the
+        /// window. Called when the state is left.
+        /// </summary>
+        private void AbandonCurrentOperation()
+        {
+            _currentOperation++;
+            IsBusy = false;
         }
 
         private void OnFinishServiceUnlink(UserServiceData service)
